The ACK, NACK and DTX composer base class says the same few things over and over. Every latest element is held through a hand-written field and a property that only reads and assigns it. The three zeroing methods repeat one body, and the zero-filled count and rate dictionaries come from two loops that differ only in the value stored. A change to how zeroing works has to be made several times and can easily drift between kinds. Please state each of these rules once. Subclasses must notice nothing: same members and accessibility, same elements, same order, same values.

What strikes me first is how little of this class is actually particular to one kind of element. Six latest elements are kept, and each has a private field, a getter that returns the field and a private setter that assigns it. None of those accessors does anything else: no check, no event, no conversion. That is fourteen lines per element to express one fact, namely that subclasses may read the value and only this class may set it.

The zeroing part has the same trouble in a more harmful form. CreateZeroedDtxValues, CreateZeroedAckValues and CreateZeroedNackValues each fetch keys from GetLatestCreatedKeysForAnyIe, test for null, create a count from CreateNulledCountDictionary and then a rate from CreateNulledRateDictionary. The only difference is which pair of create methods they call. The rule that a count goes out before its rate, and that both cover the same keys, is therefore written three times and holds only as long as three bodies agree.

Below that, the two dictionary builders are the same loop again. Both walk the key collection and assign through the indexer; one stores 0 and the other stores a new PercentageValue of 0 with the percentage unit. If someone changes how repeated keys are treated in one of them, the count and the rate sent together could end up with different behaviour, and nothing in the code would point that out.

For the properties I use auto-implemented ones with a private setter. The accessibility subclasses see is identical: a protected getter, no way to assign. The remarks on LatestHspaDschAckCount and LatestHspaDschNackCount stay, since they describe the role as a key source and the private setter, and both remain true. The explicit fields go away, and as they are private, no subclass can be referring to them by name. Code that looks them up by reflection is improbable, but a quick search for the field names is worth doing.

For zeroing I want one private method, CreateZeroedValues, that takes the time and the two create methods as delegates. The three protected methods stay with their present signatures and become single calls that name their pair, for example CreateDschDtxCount and CreateDschDtxRate. These create methods take a UtcTime and a dictionary and return nothing, so they fit Action with two type arguments directly. Action and Func live in System, so the file needs that import.

An alternative would be an enum for the kind and a switch inside the shared method. I do not like it: the switch would need a branch per kind, it would bring a new type, and a missing branch would only show up at run time. Passing the two methods keeps the choice at the place that knows it, and the compiler rejects swapping a count method for a rate method because their dictionary types differ.

I also consider going further and folding the creation of the elements themselves into a generic helper. Each element has its own class and is built through its own constructor, so a generic version would need factories plus an assignment callback per element, and constraints on base types I would have to verify. The result would be harder to read than a plain store followed by Send, so I leave those methods as they are.

The dictionary builder becomes one generic method, CreateZeroedDictionary, that receives the keys and a function producing the zero. A function is important here, not a ready-made value. Today every key in the rate dictionary receives its own PercentageValue; if I passed one instance, all keys would share it. That would be harmless if the type is immutable, but I do not want to rest on that. Calling the function inside the loop keeps one fresh object per key.

Order needs the same care. In the present bodies the keys are fetched first, the count dictionary is built and the count is created, and only then is the rate dictionary built. For ACK this means the count element may already have replaced the one the keys came from by the time the rate dictionary is filled. The collection reference in keys survives that replacement, and the new method does its steps in the same sequence, so the second pass still walks the same collection.

Take a lookup that returns the keys 1 and 4, and a call to CreateZeroedDtxValues. Under the present lines, CreateDschDtxCount receives a dictionary mapping 1 to 0 and 4 to 0, and then CreateDschDtxRate receives one mapping 1 and 4 each to its own zero percentage. Under the new lines the protected method hands over those two create methods, the shared body asks for the keys once, and the same two calls follow with the same contents in the same order.

Two edge cases matter. When the lookup yields null, all three methods create nothing at present, and the early return in the shared method gives the same outcome. When it yields an empty collection, the null test passes, the loops run zero times and both create methods receive an empty dictionary. That second case is easy to damage by tightening the test to a count check, so I keep it strictly a null test and say so in the remark on the method.

One existing remark needs mending. The one in CreateDschDtxRate says that CreateZeroedDtxValues calls it right after the count. After the change the direct caller is the shared method, with CreateZeroedDtxValues supplying the method to call. The fact about the order and the matching keys is still right, so I reword only who does the calling.

A test should use a small concrete subclass that exposes the protected methods and captures what gets sent, assuming Send can be observed there, which I still have to check. For each of the three kinds it should pin that a count comes first and a rate second, that both have exactly the source keys, and that all values are zero. The ACK case deserves its own check because it replaces its probable key source between the two steps.

I would add a case with no usable key source, where nothing is sent, and one with an empty key set, where two empty elements go out. A check that two keys in a zeroed rate hold different objects guards the per-key creation, provided PercentageValue is a reference type. These tests should pass before and after the rewrite, which is the whole point: the class gets shorter, and the zeroing rule has a single home.

@@ -7,6 +7,7 @@
  * on the latest ACK count, or else on the latest NACK count. Subclasses call these methods and
  * read the Latest properties, but only this class sets them.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -27,103 +28,25 @@
     {
         #region Latest.
 
-        private HspaDschAckCount latestHspaDschAckCount;
-
         /// <summary>
         /// Null until the first ACK count is created. The private setter lets subclasses read it
         /// but never replace it, and GetLatestCreatedKeysForAnyIe takes its keys from here first.
         /// </summary>
-        protected HspaDschAckCount LatestHspaDschAckCount
-        {
-            get
-            {
-                return latestHspaDschAckCount;
-            }
-
-            private set
-            {
-                latestHspaDschAckCount = value;
-            }
-        }
-
-        private HspaDschAckRate latestHspaDschAckRate;
-
-        protected HspaDschAckRate LatestHspaDschAckRate
-        {
-            get
-            {
-                return latestHspaDschAckRate;
-            }
-
-            private set
-            {
-                latestHspaDschAckRate = value;
-            }
-        }
-
-        private HspaDschNackCount latestHspaDschNackCount;
+        protected HspaDschAckCount LatestHspaDschAckCount { get; private set; }
+
+        protected HspaDschAckRate LatestHspaDschAckRate { get; private set; }
 
         /// <summary>
         /// Second key source for the zeroed methods, used only when the latest ACK count is null or
         /// not in context.
         /// </summary>
-        protected HspaDschNackCount LatestHspaDschNackCount
-        {
-            get
-            {
-                return latestHspaDschNackCount;
-            }
-
-            private set
-            {
-                latestHspaDschNackCount = value;
-            }
-        }
-
-        private HspaDschNackRate latestHspaDschNackRate;
-
-        protected HspaDschNackRate LatestHspaDschNackRate
-        {
-            get
-            {
-                return latestHspaDschNackRate;
-            }
-
-            private set
-            {
-                latestHspaDschNackRate = value;
-            }
-        }
-
-        private HspaDschDtxCount latestHspaDschDtxCount;
-
-        protected HspaDschDtxCount LatestHspaDschDtxCount
-        {
-            get
-            {
-                return latestHspaDschDtxCount;
-            }
-
-            private set
-            {
-                latestHspaDschDtxCount = value;
-            }
-        }
-
-        private HspaDschDtxRate latestHspaDschDtxRate;
-
-        protected HspaDschDtxRate LatestHspaDschDtxRate
-        {
-            get
-            {
-                return latestHspaDschDtxRate;
-            }
-
-            private set
-            {
-                latestHspaDschDtxRate = value;
-            }
-        }
+        protected HspaDschNackCount LatestHspaDschNackCount { get; private set; }
+
+        protected HspaDschNackRate LatestHspaDschNackRate { get; private set; }
+
+        protected HspaDschDtxCount LatestHspaDschDtxCount { get; private set; }
+
+        protected HspaDschDtxRate LatestHspaDschDtxRate { get; private set; }
 
         #endregion
 
@@ -155,12 +78,7 @@
         /// </summary>
         protected void CreateZeroedDtxValues(global::NORRIRA.DataModel.UtcTime time)
         {
-            ICollection<int> keys = GetLatestCreatedKeysForAnyIe();
-            if (keys != null)
-            {
-                CreateDschDtxCount(time, CreateNulledCountDictionary(keys));
-                CreateDschDtxRate(time, CreateNulledRateDictionary(keys));
-            }
+            CreateZeroedValues(time, CreateDschDtxCount, CreateDschDtxRate);
         }
 
         /// <summary>
@@ -170,12 +88,7 @@
         /// </summary>
         protected void CreateZeroedAckValues(global::NORRIRA.DataModel.UtcTime time)
         {
-            ICollection<int> keys = GetLatestCreatedKeysForAnyIe();
-            if (keys != null)
-            {
-                CreateDschAckCount(time, CreateNulledCountDictionary(keys));
-                CreateDschAckRate(time, CreateNulledRateDictionary(keys));
-            }
+            CreateZeroedValues(time, CreateDschAckCount, CreateDschAckRate);
         }
 
         /// <summary>
@@ -184,13 +97,35 @@
         /// </summary>
         protected void CreateZeroedNackValues(global::NORRIRA.DataModel.UtcTime time)
         {
+            CreateZeroedValues(time, CreateDschNackCount, CreateDschNackRate);
+        }
+
+        /// <summary>
+        /// The one place that defines what zeroing a kind means: a count of 0 for each key, then a
+        /// rate of 0 percent for the same keys. The caller picks the kind by passing its two create
+        /// methods. Null keys send nothing; an empty key collection still sends two empty elements.
+        /// </summary>
+        private void CreateZeroedValues(
+            UtcTime time,
+            Action<UtcTime, IDictionary<int, int>> createCount,
+            Action<UtcTime, IDictionary<int, PercentageValue>> createRate)
+        {
+            // Read once, before createCount runs, because createCount may replace the very element
+            // that the keys come from.
             ICollection<int> keys = GetLatestCreatedKeysForAnyIe();
-            if (keys != null)
-            {
-                CreateDschNackCount(time, CreateNulledCountDictionary(keys));
-                CreateDschNackRate(time, CreateNulledRateDictionary(keys));
-            }
-        }
+            if (keys == null)
+            {
+                return;
+            }
+
+            createCount(time, CreateZeroedDictionary(keys, () => 0));
+            createRate(
+                time,
+                CreateZeroedDictionary(
+                    keys,
+                    () => new PercentageValue(0, global::NORRIRA.DataModel.Unit.Percentage)));
+        }
+
         #endregion
 
         #region Ack.
@@ -314,7 +249,8 @@
 
         protected void CreateDschDtxRate(UtcTime utcTime, IDictionary<int, PercentageValue> value)
         {
-            // Called by CreateZeroedDtxValues right after the count, with the same keys.
+            // CreateZeroedDtxValues hands this method to CreateZeroedValues, which calls it right
+            // after the count, with the same keys.
             LatestHspaDschDtxRate = new HspaDschDtxRate(utcTime, ProviderInstanceIdentity, value);
             Send(LatestHspaDschDtxRate);
         }
@@ -354,31 +290,25 @@
             return null;
         }
 
-        private static IDictionary<int, int> CreateNulledCountDictionary(ICollection<int> latestCreatedKeysForAnyIe)
-        {
-            var result = new Dictionary<int, int>();
+        /// <summary>
+        /// Builds a new dictionary with an entry for each given key. Serves counts and rates alike;
+        /// createZero supplies the zero of the value type in question.
+        /// </summary>
+        private static IDictionary<int, TValue> CreateZeroedDictionary<TValue>(
+            ICollection<int> latestCreatedKeysForAnyIe,
+            Func<TValue> createZero)
+        {
+            var result = new Dictionary<int, TValue>();
             foreach (int key in latestCreatedKeysForAnyIe)
             {
-                // Indexer assignment, so a repeated key overwrites instead of throwing; each key
-                // maps to 0.
-                result[key] = 0;
+                // Indexer assignment, so a repeated key overwrites instead of throwing. createZero
+                // is called per key, so no two keys share one value object.
+                result[key] = createZero();
             }
 
             return result;
         }
 
-        private static IDictionary<int, PercentageValue> CreateNulledRateDictionary(ICollection<int> latestCreatedKeysForAnyIe)
-        {
-            var result = new Dictionary<int, PercentageValue>();
-            foreach (int key in latestCreatedKeysForAnyIe)
-            {
-                // A fresh PercentageValue of 0 in the percentage unit is made per key, so no two
-                // keys share one object.
-                result[key] = new PercentageValue(0, global::NORRIRA.DataModel.Unit.Percentage);
-            }
-
-            return result;
-        }
         #endregion
     }
 }
